CreateStandardActions goes wrong when two menu groups share a standard name, for instance two groups called File. It looks at only one of them, whichever is enumerated last, so Save, Refresh and Exit are created again even though the other File group already holds them. Users then see the same standard entries twice. Groups sharing a standard name should count as one menu: an action present in any of them must not be added again, and a missing one should go to the group with the lowest sort key. Entries that are already duplicated stay as they are.

The weakness sits in how CreateStandardActions remembers the groups it finds. It walks all MenuGroup instances and, for each standard name, stores the match in one variable such as mFile. Nothing stops the loop at a match, so a second group with the same name silently overwrites the first. The comment above the loop says so openly: the one enumerated last is kept.

That would be harmless if the choice only decided where new actions land. But EnsureGlobalAction compares item.MenuGroup with that one group, so the choice also decides what counts as already present. An action in the overwritten group has the right name and the right framework action, yet fails the group comparison, and the method goes on to create a fresh one.

Take two groups named File. The first has sort key "001" and holds Save, Refresh and Exit; the second has sort key "010" and holds none of them. If the second is enumerated last, mFile ends up pointing at it. The check for Save under File finds the existing Save, sees a different MenuGroup, and falls through to the creation code. Refresh and Exit go the same way, so one run adds three duplicates.

The result also depends on enumeration order. With the same two groups the other way round, mFile is the "001" group and nothing is created. I do not see any ordering requested from AllInstances, so I should assume the order is probably not something to build on. If it changes between two runs, an action that was found on one run can be missed on the next, which breaks the promise in the header comment that a repeat run creates nothing.

The smallest remedy would be to keep the first match instead of the last. That only moves the problem: with the groups enumerated in the opposite order, the empty group would be picked and the same three duplicates would appear. Picking the group with the lowest sort key makes the choice steady, but it still misses actions when the populated group happens to have the higher key. Any approach that boils the matches down to one group before the presence check has this hole.

So two questions need separate answers. For presence, every group with the standard name has to be considered. For placement of a missing action, one group has to be chosen in a predictable way. I get both from a single ordered list per name: EnsureGlobalAction asks whether the list contains the action's group, and it creates in the first element.

For the order I use SortKey, because it is already what the standard groups are given on creation, "001" through "004", and it presumably expresses where a group belongs in the menu. An ordinal comparison suits keys of that shape and does not vary with the culture of the machine. A group whose key is null or empty goes to the end, since an ordinary comparison would place it ahead of "001" and make an unfinished group the favoured target. Groups with equal keys keep the order in which they are enumerated; placement can then still depend on that order, but presence no longer does.

Building the list is a small insertion step while walking the groups. There will rarely be more than one match per name, so nothing cleverer is needed. Moving the search into EnsureMenuGroups also removes the four flags and four parallel variables, which repeated the same if block and would otherwise each need the same correction. The method creates a group only when its list is empty, with the same name and key as today, and the calls run in the same File, Edit, Seekers, Views order.

With the example again, the list for File now holds the "001" group followed by the "010" group, whichever is enumerated first. Save is found because its group is in the list, and so are Refresh and Exit. Nothing is created. If Exit were absent from both groups, one Exit would be made in the "001" group, where the present lines would put it in whichever File group came last.

The actions can also be split across groups: Undo in one Edit group and Redo in another. Today at least one of the two is always outside the chosen group and gets duplicated. With the list, both are recognised and neither is added. An action that has no MenuGroup at all still does not match, because the list never contains null, and that agrees with the present comparison against a group that is always set.

When every standard name belongs to at most one group, the behaviour stays what it is. The list has one element, asking whether it contains the action's group amounts to the same test as comparing with that group, assuming MenuGroup does not redefine equality, and the new action takes its service provider and its MenuGroup from that same element. The other two conditions, name and framework action, are untouched, so a Save bound to a different framework action still leads to a second Save. That is a separate decision, and I leave its description in the summary.

I do not merge groups or delete duplicates left by earlier runs. Two groups called File may be deliberate, and a duplicated entry may have been adjusted since it was made; a method that ensures things exist has no basis for choosing what to remove. Such data simply stops growing.

CreateStandardActions keeps its signature, and only the private EnsureGlobalAction takes a different parameter. AbstractAction tests whether an instance is a GlobalAction and the model package refers to the type by typeof, and neither depends on how groups are looked up. Three comments would become untrue, though: the header's talk of a single group, the remark about the last enumerated match, and the summary of EnsureGlobalAction. They have to describe the shared-name rule instead.

A test should start with two File groups, keys "001" and "010", with the three actions in one of them, and check that a run adds no File actions; repeating it with the actions in the other group covers the case that a sort-key-only choice would miss. A second test should leave out Exit and check that exactly one appears, in the "001" group, including when the other group has no key. A third should start from an empty extent, run twice, and expect four groups and five actions both times.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a standard menu skeleton exists. It finds four menu groups by name or creates them
  * with fixed sort keys, then puts Save, Refresh and Exit under File and Undo and Redo under Edit.
- * The groups come first because EnsureGlobalAction needs a group to compare against and to take a
- * service provider from. A repeat run creates nothing once matching groups and actions exist,
- * since each lookup creates only on a miss.
+ * The groups come first because EnsureGlobalAction needs them to compare against and to take a
+ * service provider from. Groups that share a standard name count as one menu, so an action found
+ * in any of them is not created again. A repeat run creates nothing once matching groups and
+ * actions exist, since each lookup creates only on a miss.
  */
 #pragma warning disable 0109
 
@@ -38,84 +39,76 @@
     {
       // New menu groups are created with this service provider.
       var sp = singl.ServiceProvider();
-      // isFilterFound records whether a group named File exists, and each flag pairs with one of
-      // the four group variables below.
-      bool isFilterFound = false;
-      bool isEditFound = false;
-      bool isFindFound = false;
-      bool isViewsFound = false;
-      global::TelmeVan.MenuGroup mFile = null;
-      global::TelmeVan.MenuGroup mEdit = null;
-      global::TelmeVan.MenuGroup mFind = null;
-      global::TelmeVan.MenuGroup mViews = null;
       var menugroups = sp.GetExtentService().AllInstances<MenuGroup>();
-      // If two groups share a name, the one enumerated last is kept, because each match overwrites
-      // the variable.
-      foreach (var mg in menugroups)
-      {
-        if (mg.Name == "File")
-        {
-          isFilterFound = true;
-          mFile = mg;
-        }
-        if (mg.Name == "Edit")
-        {
-          isEditFound = true;
-          mEdit = mg;
-        }
-        if (mg.Name == "Seekers")
-        {
-          isFindFound = true;
-          mFind = mg;
-        }
-        if (mg.Name == "Views")
-        {
-          isViewsFound = true;
-          mViews = mg;
-        }
-      }
 
       // Missing groups get sort keys 001 to 004 in the order File, Edit, Seekers, Views, and
-      // existing groups keep their own keys.
-      if (!isFilterFound) mFile = new MenuGroup(sp) { Name = "File", SortKey = "001" };
-      if (!isEditFound) mEdit = new MenuGroup(sp) { Name = "Edit", SortKey = "002" };
-      if (!isFindFound) mFind = new MenuGroup(sp) { Name = "Seekers", SortKey = "003" };
-      if (!isViewsFound) mViews = new MenuGroup(sp) { Name = "Views", SortKey = "004" };
+      // existing groups keep their own keys. All groups that share a name are kept.
+      var fileGroups = EnsureMenuGroups(sp, menugroups, "File", "001");
+      var editGroups = EnsureMenuGroups(sp, menugroups, "Edit", "002");
+      EnsureMenuGroups(sp, menugroups, "Seekers", "003");
+      EnsureMenuGroups(sp, menugroups, "Views", "004");
 
       // Read once, after the groups exist, and shared by the five checks below.
       var galist = sp.GetExtentService().AllInstances<GlobalAction>();
 
       // Seekers and Views are ensured as groups but get no actions here.
-      EnsureGlobalAction(galist, "Save", mFile, FrameworkRuntimeAction.Save);
-      EnsureGlobalAction(galist, "Refresh", mFile, FrameworkRuntimeAction.Refresh);
-      EnsureGlobalAction(galist, "Exit", mFile, FrameworkRuntimeAction.Exit);
+      EnsureGlobalAction(galist, "Save", fileGroups, FrameworkRuntimeAction.Save);
+      EnsureGlobalAction(galist, "Refresh", fileGroups, FrameworkRuntimeAction.Refresh);
+      EnsureGlobalAction(galist, "Exit", fileGroups, FrameworkRuntimeAction.Exit);
 
-      EnsureGlobalAction(galist, "Undo", mEdit, FrameworkRuntimeAction.Undo);
-      EnsureGlobalAction(galist, "Redo", mEdit, FrameworkRuntimeAction.Redo);
+      EnsureGlobalAction(galist, "Undo", editGroups, FrameworkRuntimeAction.Undo);
+      EnsureGlobalAction(galist, "Redo", editGroups, FrameworkRuntimeAction.Redo);
     }
     /// <summary>
-    /// Scans for an action that matches name, group and framework action all at once, and returns
-    /// at the first hit; otherwise it makes a new action. An existing Save under File bound to
-    /// another framework action does not match, so a second Save is added.
+    /// Scans for an action that matches name and framework action in any of the given groups, and
+    /// returns at the first hit; otherwise it makes a new action in the first group. An existing
+    /// Save under File bound to another framework action does not match, so a second Save is added.
     /// </summary>
-    private static void EnsureGlobalAction(System.Collections.Generic.IList<GlobalAction> galist, string ActionName, MenuGroup MenuGroup, FrameworkRuntimeAction frameworkRuntimeAction)
+    private static void EnsureGlobalAction(System.Collections.Generic.IList<GlobalAction> galist, string ActionName, System.Collections.Generic.List<MenuGroup> menuGroups, FrameworkRuntimeAction frameworkRuntimeAction)
     {
       foreach (var item in galist)
       {
-        if (item.Name == ActionName && item.MenuGroup == MenuGroup &&
+        if (item.Name == ActionName && menuGroups.Contains(item.MenuGroup) &&
           item.ExecuteFrameworkRuntimeAction == frameworkRuntimeAction)
           return;
 
       }
       //not found, create it
-      var ga = new GlobalAction(MenuGroup.ServiceProvider());
+      var targetGroup = menuGroups[0];
+      var ga = new GlobalAction(targetGroup.ServiceProvider());
       // The new action takes its service provider from the group, not from the caller.
       ga.Name = ActionName;
-      ga.MenuGroup = MenuGroup;
+      ga.MenuGroup = targetGroup;
       ga.ExecuteFrameworkRuntimeAction = frameworkRuntimeAction;
 
     
     }
+
+    /// <summary>
+    /// Gives every group with the name, lowest sort key first, and creates one only when there is
+    /// none. Groups without a sort key go last, and equal keys keep their enumeration order.
+    /// </summary>
+    private static System.Collections.Generic.List<MenuGroup> EnsureMenuGroups(global::Eco.ObjectRepresentation.IEcoServiceProvider sp, System.Collections.Generic.IList<MenuGroup> menugroups, string groupName, string sortKey)
+    {
+      var found = new System.Collections.Generic.List<MenuGroup>();
+      foreach (var mg in menugroups)
+      {
+        if (mg.Name != groupName) continue;
+        int position = found.Count;
+        while (position > 0 && SortsBefore(mg, found[position - 1])) position--;
+        found.Insert(position, mg);
+      }
+      if (found.Count == 0) found.Add(new MenuGroup(sp) { Name = groupName, SortKey = sortKey });
+      return found;
+    }
+
+    private static bool SortsBefore(MenuGroup left, MenuGroup right)
+    {
+      if (string.IsNullOrEmpty(left.SortKey)) return false;
+      if (string.IsNullOrEmpty(right.SortKey)) return true;
+      return string.CompareOrdinal(left.SortKey, right.SortKey) < 0;
+    }
+
     // Constructors
     
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("ECO", "7.2.0.0")]
